When the app dies from an unhandled exception, the telemetry event carries the raised object only as it is, so wrapped or aggregated failures are hard to read and repeats of one crash cannot be grouped. A failed screen read looks just like an empty screen list, and a failure while copying the trace loses the whole report. The event should also describe the exception in plain text down to its root cause, offer a stable value for grouping, state the process bitness and runtime version, and say which parts could not be gathered. Existing field names and values must stay.

The unhandled exception handler builds one telemetry event out of nine properties. The only one that says what went wrong is "ex", and its value is the raised object passed straight through. What the receiving side can do with it depends entirely on how that object is serialised further on, and I should not let a crash report lean on that.

The common case suffers most. Suppose args is a TargetInvocationException wrapping an InvalidOperationException with the message "Sequence contains no elements". Today the map holds "ex" with the outer object and nothing else about the failure. The useful part sits one level down, and nothing in the handler brings it up. With an AggregateException there can be several such parts side by side.

With my version the same input still puts the outer object under "ex". In addition "exType" becomes "System.InvalidOperationException", "exMessage" becomes "Sequence contains no elements", and "exChain" has two entries, the outer exception first and the inner one second, each as type name, colon and message. "exStack" lists the methods from the root cause's own trace.

The second gap is the screen read. If getScreenLayoutInfo throws, the catch block stores an empty F# list and drops the error. That is exactly the value the field would have if the function returned an empty list, so the two cases look the same to anyone reading the event. I keep the empty list, because the key should stay present with a value of the same shape, but I record the reason. If the read fails with an InvalidOperationException saying "No display", "unavailable" contains "screens: System.InvalidOperationException: No display". When everything is gathered, "unavailable" is an empty array.

The third gap is the trace copy. The comment above it already expects lines to be appended while the report is being built, yet the copy itself stands outside any try block. Copying a collection that another thread is growing can throw, probably because the size is taken before the contents are copied. An exception there leaves Invoke before LogTelemetry is reached, and the report is lost. I try the copy three times, since such a collision is brief, and then settle for an empty trace with a "traceStack" entry in "unavailable".

I considered replacing "ex" with the text form, or simply storing ToString() of the exception. Replacing it would change a field that stored data and queries may rest on, and the comment by the map warns that keys are what telemetry reports. ToString() gives one long block whose wording follows the user's language in places, which is poor for searching and useless for grouping. Separate string fields next to the untouched nine are the safer choice. I use only strings, string arrays and a bool, all of which the map already carries, so serialisation should need nothing new.

For grouping I want a value that is equal for the same fault on different machines. The message is unsuitable: it is often localised and may contain file names or numbers. The printed stack trace is unsuitable too, since its wording can be translated. So I take the method names from StackTrace frames and hash the root type with its first five frames. string.GetHashCode is out, because it may differ between runtimes and even between processes, so a small FNV-1a loop over the characters does the job.

Basing that value on the root cause rather than on the outermost exception is deliberate. If the same method fails once directly and once through a reflection call, the top frames of the innermost exception are the same, and the two reports should land together. For an AggregateException I follow the first inner exception to find the root, while the chain lists the others as well. A ReflectionTypeLoadException keeps its real causes in LoaderExceptions, so those are followed too, skipping null slots.

The frames of one method can still differ between builds of the runtime or between 32-bit and 64-bit processes, because inlining may remove a frame. The present event has Is64BitOperatingSystem but nothing on the process itself. Adding "Is64BitProcess" and "clrVersion" lets a reader see why one fault has split into two groups.

What args holds needs some care. The parameter is typed as object, and the process-wide hook elsewhere works with callbacks that receive an UnhandledExceptionEventArgs, so it still has to be checked whether callers hand over the exception or the event arguments. I unwrap UnhandledExceptionEventArgs and UnobservedTaskExceptionEventArgs before describing anything, which covers either case. Anything else that is not an exception is described by its type name with the message "Not an exception object", and a null becomes the type name "null".

New code in a crash handler must not become a new way to lose the report. Message is virtual, so a custom exception can throw from it; I catch that per exception and state it in the text. The whole summary is also built behind a catch that falls back to the type name alone and adds an "exSummary" entry to "unavailable". Reading the process bitness and the runtime version is as plain as the existing read of the operating system's bitness.

Size matters as well, because a deeply nested failure should not blow up the event. The chain stops at sixteen exceptions and the stack at forty frames. The root is found by its own walk rather than taken from the chain, so with twenty nested exceptions the chain shows the outer sixteen and "exType" still names the innermost. As for privacy, type names, messages and method names all come from the object that is already sent under "ex".

The describing code goes into its own class beside the handler, because it depends on none of the handler's type parameters and can be tested without building the parameters object. The two helpers that fill "unavailable" stay inside the handler, one of them because it reads the live trace. The LogTelemetry call, the event type and the name "unhandledException" stay as they are.

Tests should pin down the wrapped case above, an AggregateException with two inner exceptions giving a chain of three, and a chain longer than sixteen. They should check that two throws from the same method with different messages share a fingerprint, while a different exception type there gives another. For the handler itself, a screen function that throws must still produce an event with an empty "screens" list and one matching entry in "unavailable", and a clean run must give an empty array there.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reactive.Subjects;
+using System.Reflection;
+using System.Text;
 using EpicPenCommonUtils;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
@@ -14,27 +16,34 @@
         internal sealed partial class UnhandledExceptionLogger<Key, NativeBitmapImage> : FSharpFunc<object, Unit>
         {
             /// <summary>
-            /// Handles unhandled exceptions. It gathers environment details, the recent trace and
-            /// screen info into one telemetry event of type Exception, named "unhandledException".
+            /// Handles unhandled exceptions. It gathers a plain-text summary of the exception,
+            /// environment details, the recent trace and screen info into one telemetry event of
+            /// type Exception, named "unhandledException". Parts that cannot be gathered are named
+            /// in the event instead of stopping it.
             /// </summary>
             public override Unit Invoke(object args)
             {
+                // One line for each part of the report that could not be gathered, with the reason.
+                var unavailable = new List<string>();
                 // Copy the trace into an array first, so that lines appended while the report is
                 // being built do not change what gets sent.
-                string[] traceStack = SeqModule.ToArray<string>(globalTraceStack);
+                string[] traceStack = SnapshotTrace(unavailable);
+                Intialise.UnhandledExceptionSummary summary = Summarise(args, unavailable);
                 string osType = pars.OSType.IsMac ? "mac" : "windows";
                 object screens;
                 // Reading screens can itself throw while the app is already failing. The error is
-                // swallowed so the exception report is still sent.
+                // noted in the report rather than thrown, so the report is still sent.
                 try
                 {
                     screens = pars.getScreenLayoutInfo.Invoke(null);
                 }
-                catch (Exception)
+                catch (Exception screenError)
                 {
                     // An empty list stands in for the screen data when it cannot be read, so the
-                    // "screens" key is always present.
+                    // "screens" key is always present. The note tells this apart from a layout
+                    // that really is empty.
                     screens = FSharpList<object>.Empty;
+                    unavailable.Add("screens: " + Intialise.UnhandledExceptionSummary.Describe(screenError));
                 }
                 // The map keys are the property names the telemetry receives. Renaming a key
                 // changes the field name that is reported.
@@ -42,19 +51,247 @@
                 {
                     new Tuple<string, object>("axiom", (object)pars.axiom),
                     new Tuple<string, object>("ex", args),
+                    new Tuple<string, object>("exType", summary.TypeName),
+                    new Tuple<string, object>("exMessage", summary.Message),
+                    new Tuple<string, object>("exChain", summary.Chain),
+                    new Tuple<string, object>("exStack", summary.Frames),
+                    new Tuple<string, object>("exFingerprint", summary.Fingerprint),
                     new Tuple<string, object>("traceStack", traceStack),
                     new Tuple<string, object>("releaseChannel", pars.releaseChannel.ToString()),
                     new Tuple<string, object>("OSType", osType),
                     new Tuple<string, object>("OSBuildInfo", (object)pars.OSBuildInfo),
                     new Tuple<string, object>("Is64BitOS", Environment.Is64BitOperatingSystem),
+                    new Tuple<string, object>("Is64BitProcess", Environment.Is64BitProcess),
+                    new Tuple<string, object>("clrVersion", Environment.Version.ToString()),
                     new Tuple<string, object>("gitsha", (object)pars.gitSHA),
-                    new Tuple<string, object>("screens", screens)
+                    new Tuple<string, object>("screens", screens),
+                    new Tuple<string, object>("unavailable", unavailable.ToArray())
                 });
-                // The exception object itself goes under "ex". The trace is sent as the snapshot
-                // array, not as the live list.
+                // The exception object itself goes under "ex"; the other "ex..." keys describe its
+                // root cause as plain text. The trace is sent as the snapshot array, not as the
+                // live list.
                 Intialise.LogTelemetry<Key, NativeBitmapImage>(pars, logger, initalSettings, sessionId, new Tuple<TelemetryEventType, string, FSharpMap<string, object>>(TelemetryEventType.Exception, "unhandledException", properties));
                 // F# unit is represented as null on the .NET side.
                 return null;
+            }
+
+            // Other threads may still be writing to the trace. A collision is brief, so a few
+            // attempts are enough.
+            private const int TraceSnapshotAttempts = 3;
+
+            /// <summary>
+            /// Copies the live trace. If every attempt fails, the result is empty and the reason is
+            /// added to the list.
+            /// </summary>
+            private string[] SnapshotTrace(List<string> unavailable)
+            {
+                Exception lastError = null;
+                for (int attempt = 0; attempt < TraceSnapshotAttempts; attempt++)
+                {
+                    try
+                    {
+                        return SeqModule.ToArray<string>(globalTraceStack);
+                    }
+                    catch (Exception traceError)
+                    {
+                        lastError = traceError;
+                    }
+                }
+                unavailable.Add("traceStack: " + Intialise.UnhandledExceptionSummary.Describe(lastError));
+                return new string[0];
+            }
+
+            /// <summary>
+            /// Describes the raised object. If that fails, only its type name is reported and the
+            /// reason is added to the list.
+            /// </summary>
+            private static Intialise.UnhandledExceptionSummary Summarise(object args, List<string> unavailable)
+            {
+                try
+                {
+                    return Intialise.UnhandledExceptionSummary.Of(args);
+                }
+                catch (Exception summaryError)
+                {
+                    unavailable.Add("exSummary: " + Intialise.UnhandledExceptionSummary.Describe(summaryError));
+                    return Intialise.UnhandledExceptionSummary.TypeOnly(args, "Could not be described");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plain-text description of a raised object, so that a report can be read, searched and
+        /// grouped without relying on how the exception object is serialised.
+        /// </summary>
+        internal sealed class UnhandledExceptionSummary
+        {
+            // Bounds on what one report carries, however deep the failure is nested.
+            private const int MaxExceptions = 16;
+            private const int MaxFrames = 40;
+            // Enough frames to get past shared throw helpers and reach the code that failed.
+            private const int FingerprintFrames = 5;
+
+            /// <summary>Type name of the root cause.</summary>
+            internal readonly string TypeName;
+            /// <summary>Message of the root cause.</summary>
+            internal readonly string Message;
+            /// <summary>Every exception found, outermost first, as "type: message".</summary>
+            internal readonly string[] Chain;
+            /// <summary>Methods on the stack of the root cause, innermost first.</summary>
+            internal readonly string[] Frames;
+            /// <summary>Equal for failures of the same type raised from the same place.</summary>
+            internal readonly string Fingerprint;
+
+            private UnhandledExceptionSummary(string typeName, string message, string[] chain, string[] frames)
+            {
+                this.TypeName = typeName;
+                this.Message = message;
+                this.Chain = chain;
+                this.Frames = frames;
+                this.Fingerprint = FingerprintOf(typeName, frames);
+            }
+
+            internal static UnhandledExceptionSummary Of(object raised)
+            {
+                object thrown = Unwrap(raised);
+                var outermost = thrown as Exception;
+                if (outermost == null)
+                {
+                    return TypeOnly(thrown, "Not an exception object");
+                }
+                var found = new List<Exception>();
+                Collect(outermost, found);
+                // The root is looked up separately, because a long chain is cut before reaching it.
+                Exception root = RootOf(outermost);
+                return new UnhandledExceptionSummary(root.GetType().FullName, MessageOf(root), found.ConvertAll<string>(Describe).ToArray(), FramesOf(root));
+            }
+
+            /// <summary>
+            /// Summary for an object of which nothing but the type can be told.
+            /// </summary>
+            internal static UnhandledExceptionSummary TypeOnly(object thrown, string message)
+            {
+                string typeName = thrown == null ? "null" : thrown.GetType().FullName;
+                return new UnhandledExceptionSummary(typeName, message, new[] { typeName }, new string[0]);
+            }
+
+            internal static string Describe(Exception ex)
+            {
+                return ex.GetType().FullName + ": " + MessageOf(ex);
+            }
+
+            // Event arguments only carry the failure, so the object inside them is described.
+            private static object Unwrap(object raised)
+            {
+                var unhandled = raised as UnhandledExceptionEventArgs;
+                if (unhandled != null)
+                {
+                    return unhandled.ExceptionObject;
+                }
+                var unobserved = raised as System.Threading.Tasks.UnobservedTaskExceptionEventArgs;
+                if (unobserved != null)
+                {
+                    return unobserved.Exception;
+                }
+                return raised;
+            }
+
+            private static string MessageOf(Exception ex)
+            {
+                // Message can be overridden, so reading it may run code that throws.
+                try
+                {
+                    return ex.Message;
+                }
+                catch (Exception messageError)
+                {
+                    return "(message threw " + messageError.GetType().FullName + ")";
+                }
+            }
+
+            private static List<Exception> InnerOf(Exception ex)
+            {
+                var inner = new List<Exception>();
+                var aggregate = ex as AggregateException;
+                var loadError = ex as ReflectionTypeLoadException;
+                if (aggregate != null)
+                {
+                    inner.AddRange(aggregate.InnerExceptions);
+                }
+                else if (loadError != null && loadError.LoaderExceptions != null)
+                {
+                    // The real causes of a failed type load are kept here, with possible null slots.
+                    inner.AddRange(loadError.LoaderExceptions);
+                }
+                else
+                {
+                    inner.Add(ex.InnerException);
+                }
+                inner.RemoveAll(e => e == null);
+                return inner;
+            }
+
+            private static void Collect(Exception ex, List<Exception> found)
+            {
+                if (found.Count >= MaxExceptions)
+                {
+                    return;
+                }
+                found.Add(ex);
+                foreach (Exception inner in InnerOf(ex))
+                {
+                    Collect(inner, found);
+                }
+            }
+
+            // Follows the first inner exception at each level until there is none left.
+            private static Exception RootOf(Exception ex)
+            {
+                Exception root = ex;
+                List<Exception> inner = InnerOf(root);
+                while (inner.Count > 0)
+                {
+                    root = inner[0];
+                    inner = InnerOf(root);
+                }
+                return root;
+            }
+
+            private static string[] FramesOf(Exception ex)
+            {
+                // Names are read from the frames, because the printed trace can be translated.
+                var trace = new StackTrace(ex, false);
+                int count = Math.Min(trace.FrameCount, MaxFrames);
+                var frames = new List<string>(count);
+                for (int i = 0; i < count; i++)
+                {
+                    MethodBase method = trace.GetFrame(i).GetMethod();
+                    if (method == null)
+                    {
+                        continue;
+                    }
+                    var owner = method.DeclaringType;
+                    frames.Add(owner == null ? method.Name : (owner.FullName ?? owner.Name) + "." + method.Name);
+                }
+                return frames.ToArray();
+            }
+
+            private static string FingerprintOf(string typeName, string[] frames)
+            {
+                // The message is left out: it may be translated or hold values that change.
+                var text = new StringBuilder(typeName);
+                int count = Math.Min(frames.Length, FingerprintFrames);
+                for (int i = 0; i < count; i++)
+                {
+                    text.Append('\n').Append(frames[i]);
+                }
+                // FNV-1a over the characters. string.GetHashCode may differ between processes.
+                ulong hash = 14695981039346656037UL;
+                foreach (char c in text.ToString())
+                {
+                    hash = unchecked((hash ^ c) * 1099511628211UL);
+                }
+                return hash.ToString("x16");
             }
         }
 
